Looking up printer templates always loads every match. A list screen has no way to ask for one screenful at a time or to learn how many templates match, and finding the initial template of a type reads all active ones just to use the first. Each row carries its whole template text, so this gets heavier as templates accumulate. Callers should be able to fetch one numbered page of a type and status search, with the overall match count, and get an argument error for a page number or size below one. The initial template lookup should read only the row it needs. Existing searches must return the same rows in the same order.

SearchModel does two jobs at once: it describes the query, meaning the filters and the sort, and it runs that query with ToList. Anyone who wants the same filters and order but fewer rows therefore has to take the full list first. GetInitModelEntity does exactly that: it calls SearchModel with status "1" and then applies FirstOrDefault to a list that is already in memory. The entity holds the template text itself, so every surplus row is probably a fairly large string that is fetched, mapped and thrown away.

The need has two sides, then. A caller that shows templates in a list has only the all-or-nothing search, with no count separate from the rows. The initial lookup has a cost that grows with the number of active templates although its answer is always one row or none. Both come from the query being closed off by ToList before anyone can limit it, so I want to fix them together.

I split the description from the execution. A private BuildSearchQuery keeps the filters and the three sort keys and returns the ISugarQueryable without running it. SearchModel keeps its signature and becomes that query followed by ToList, so its callers get the same rows in the same order. The new SearchModelPage ends the query with ToPageList, and GetInitModelEntity ends it with First. The alternative is to call SearchModel and apply Skip and Take to the list, which is shorter but only hides the loading. Writing a second query for pages would also work, but then the special meaning of type "100" and the sort would exist twice and could drift apart.

Suppose thirty templates have type "3" and status "1". At present GetInitModelEntity("3") builds thirty entities and returns the one that sorts first; afterwards it asks the database for a single row under the same ordering and returns the same template. With those thirty rows, SearchModelPage("3", "1", 2, 10, out total) returns the eleventh to the twentieth in sort order and sets total to 30. Today the only way to get those ten is to call SearchModel, receive all thirty and cut the list by hand.

Paging is only dependable if the order is. The sort goes by modeltype, then createtime, then uid, and uid is probably unique, so two templates created at the same moment still have a fixed place and should not appear on two pages or on none. That is a further reason to share the ordering rather than let a page caller choose one. The count and the rows may still disagree briefly if somebody saves a template between the two reads; for a list screen I accept that and do not open a transaction for it.

For the limits, pages count from 1. A page number or page size below 1 is a mistake in the calling code, so I throw ArgumentOutOfRangeException with the parameter name before any query runs, rather than quietly correcting it. A page past the end is different, because it can arise normally when the set of matches shrinks while someone is browsing. It gives an empty list, and total still carries the real number, so the caller can step back to a page that exists. In the example, page 4 is empty and total is still 30.

The empty case of the initial lookup has to survive as well. FirstOrDefault gives null on an empty list, and SqlSugar's First on a queryable also gives null when no row matches, so a type without an active template still yields null. The comment at the top of the file calls SearchModel the shared query, which stops being true, so I reword it to name the query builder and mention the paged search.

Tests should pin down that consecutive pages joined together equal the SearchModel result for the same arguments, including type "100" and a null status. They should also cover total on a full, a partial and an out-of-range page, the exception for zero in either number, and GetInitModelEntity returning the first row of SearchModel with status "1", or null when there is none.

@@ -1,7 +1,8 @@
 /*
  * Looks up printer templates by type and status and saves them; the parameterless constructor
- * creates the PrinterModel table on first use. SearchModel is the shared query, and the init-model
- * methods narrow it to status "1" and take the first match in its sort order.
+ * creates the PrinterModel table on first use. BuildSearchQuery holds the shared filters and sort
+ * order: SearchModel returns every match, SearchModelPage returns one page of them with the total,
+ * and the init-model methods narrow it to status "1" and read only the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         }
 
         public PrinterModel GetInitModelEntity(string type) {
-            return SearchModel(type,"1").FirstOrDefault();
+            // Only the first row is read from the database; null when nothing matches.
+            return BuildSearchQuery(type, "1").First();
         }
 
         public PrinterModel GetModelEntityByGuid(string modelcode) {
@@ -49,6 +51,29 @@
         }
 
         public List<PrinterModel> SearchModel(string type, string status)
+        {
+            return BuildSearchQuery(type, status).ToList();
+        }
+
+        public List<PrinterModel> SearchModelPage(string type, string status, int pageIndex, int pageSize, out int total)
+        {
+            // Pages count from 1. total is the number of matches over all pages, so a page past
+            // the end comes back empty while total still tells the caller how far it can go.
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page number must be at least 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            total = 0;
+            return BuildSearchQuery(type, status).ToPageList(pageIndex, pageSize, ref total);
+        }
+
+        // Describes the search without running it, so that each caller decides how many rows to read.
+        private ISugarQueryable<PrinterModel> BuildSearchQuery(string type, string status)
         {
             // Type "100" adds an always-true filter and skips the type filter, so it returns every
             // type, as a null or empty type also does. A null or empty status drops the status
@@ -59,8 +84,7 @@
                 .WhereIF(!string.IsNullOrEmpty(status), d => d.status == status)
                 .OrderBy(i => i.modeltype)
                 .OrderBy(i => i.createtime, OrderByType.Asc)
-                .OrderBy(i => i.uid, OrderByType.Asc)
-                .ToList();
+                .OrderBy(i => i.uid, OrderByType.Asc);
         }
 
         public int EditModel(PrinterModel p) {
